The read/write splitting tests only ever configure one replica, so nothing checks that units of work really spread their reads across several replicas. Nothing checks either that a unit keeps reading from the same replica once it has picked one. The resolver checks are also thin. They never configure a single replica, never confirm that the master is still handed out when splitting is disabled, and never show that random selection reaches every replica. I want these behaviours covered so that a regression in replica rotation or selection fails a test. The setup of seeded databases should also be less repetitive.

The integration test seeds two databases by hand. It opens the master only to create its schema, opens the replica, adds a book and saves, all inside nested using blocks, and only then builds the app. The data survives after those contexts close, because the app later reads the seeded book from the replica. That means a database can be created, seeded and released before the app starts. This test configures a single replica, so it proves reads avoid the master but says nothing about how replicas are chosen once there are several.

The resolver test covers two things. Validation throws when the master or the replicas are missing. Selection is checked in isolation: round robin gives r0, r1, r2, r0, and random gives values from the list over 20 calls. What is not pinned down is how that selection shows up inside units of work. The resolver is registered as a singleton, and the read context is kept in the unit under the context's full type name plus ":ReadOnly". So I expect each unit to ask the resolver once for a replica and keep that connection for all of its reads. The next unit should get the next replica in the rotation. If the read context were rebuilt per query, or the resolver were asked again on every read, one unit could mix data from two replicas. No test would notice today.

I want a second integration test with two replicas holding books with different titles, the strategy set to RoundRobin, and three units in a row. Each unit reads twice and returns the titles of both reads. The expected results are both reads from the first replica, then both from the second, then both from the first again. That covers sticking within a unit, moving on between units, and wrapping around, in one place. Starting at the first replica matches the resolver test, where the first call returns r0. Since the resolver is a singleton, the counter probably starts with the first unit. This does assume nothing else in the app asks for a replica connection between units. That is probably so, given how the read context is cached, but the test is exactly what will tell.

Take the unit helper with three databases. Under today's code a round-robin resolver with slaves first and second gives first, second, first, so I expect titles of "On the first replica" twice, then "On the second replica" twice, then the first pair again. If the read context were not cached per unit, the first unit would return one title from each replica. If the resolver were scoped rather than singleton, every unit would read "On the first replica". Either fault fails the test. At the end I open the master and assert it has no books, since units that only read must not write there.

Seeding three databases with the current nested-using style would be noisy. I am adding a small helper that creates a fresh database, opens it, adds one book per title given, saves and returns the connection string. Called with no titles it just creates the schema, which is what the first test does for the master. The first test then becomes one line declaring master and replica, with the same data as before. I keep its comment about what each database holds, since it stays true. The helper uses only the file's own Open, TestApp.NewDatabase, Books and SaveChanges, so it needs no new dependencies.

I considered the other option, which is to point several replicas at the same database and count queries. That tests nothing about choosing replicas, and counting would need interception the file does not use. Separate databases with distinct titles make the chosen replica visible in the data itself.

On the resolver side, I am adding three sharper checks. First, the disabled resolver should still return "m" from GetMasterConnectionString, alongside the existing fallback assertion for replica requests. Second, with exactly one replica, round robin and random should both keep returning that replica. I check this over five calls for each strategy by looping over the two enum values. A single-element list is where off-by-one mistakes in a modulo or a random range would show up, for example a random index taken from one past the end.

Third, the random check moves from 20 picks to 200. It still asserts that every pick comes from the replica list, so the existing check is kept and made stronger rather than loosened. It also asserts that the distinct picks, sorted, equal the sorted replica list, which proves random selection can reach every replica. With three replicas, the chance that one is never picked in 200 draws is about three times (2/3)^200. That is far too small to make the test flaky. Sorting both sides makes the comparison independent of which replica shows up first.

Edge cases I am leaving alone: validation when splitting is enabled stays exactly as asserted now, and I add nothing about what happens when splitting is disabled but no replicas are configured, since nothing in these lines says what that should do. The file comment at the top describes reads going to a replica, writes to the master, and the resolver's checks and strategies, but not rotation between units. I am updating it to say that successive units rotate through the replicas.

Nothing outside the test file changes. LINQ is already in use through Enumerable.Range and Select, and OrderBy and Distinct need no new using. The new test uses app.InScope the same way the first one does, returning a value from an async lambda, and wraps it in a local function so the three units read the same. All names used are ones the file already references: EfCoreReadWriteSplittingOptions, LoadBalancingStrategy, IUnitOfWorkManager, IRepository of Book and the resolver interface.

@@ -1,7 +1,7 @@
 /*
  * Tests read and write splitting: a unit of work sends reads to a replica database and writes to
- * the master, and the default resolver checks its settings and hands out replica connection
- * strings by strategy.
+ * the master, successive units rotate through the replicas, and the default resolver checks its
+ * settings and hands out replica connection strings by strategy.
  */
 using EasilyFramework.Domain.Repositories;
 using EasilyFramework.EntityFrameworkCore.ReadWriteSplitting;
@@ -23,17 +23,22 @@
         return context;
     }
 
+    private static string NewDatabaseWith(params string[] titles)
+    {
+        // Creates a fresh database with its schema and one book per given title.
+        var connectionString = TestApp.NewDatabase();
+        using var context = Open(connectionString);
+        foreach (var title in titles)
+            context.Books.Add(new Book { Title = title });
+        context.SaveChanges();
+        return connectionString;
+    }
+
     [Fact]
     public async Task WritesGoToTheMasterAndReadsToTheReplica()
     {
         // Two separate databases: the replica gets one seeded book, the master only its schema.
-        string master = TestApp.NewDatabase(), replica = TestApp.NewDatabase();
-        using (Open(master))
-        using (var context = Open(replica))
-        {
-            context.Books.Add(new Book { Title = "On the replica" });
-            context.SaveChanges();
-        }
+        string master = NewDatabaseWith(), replica = NewDatabaseWith("On the replica");
         using var app = new TestApp(services => services
             .AddSingleton(new EfCoreReadWriteSplittingOptions { Enabled = true, MasterConnectionString = master, SlaveConnectionStrings = { replica } })
             .AddSingleton<IEfCoreConnectionStringResolver, DefaultEfCoreConnectionStringResolver>());
@@ -64,6 +69,38 @@
     }
 
     [Fact]
+    public async Task RoundRobinMovesToTheNextReplicaForEachUnit()
+    {
+        // Two replicas with different books, so each read shows which replica served it.
+        string master = NewDatabaseWith(), first = NewDatabaseWith("On the first replica"), second = NewDatabaseWith("On the second replica");
+        using var app = new TestApp(services => services
+            .AddSingleton(new EfCoreReadWriteSplittingOptions
+            {
+                Enabled = true, MasterConnectionString = master, SlaveConnectionStrings = { first, second },
+                LoadBalancingStrategy = LoadBalancingStrategy.RoundRobin,
+            })
+            .AddSingleton<IEfCoreConnectionStringResolver, DefaultEfCoreConnectionStringResolver>());
+
+        async Task<string[]> ReadTwiceInOneUnit() => await app.InScope(async sp =>
+        {
+            using var uow = sp.GetRequiredService<IUnitOfWorkManager>().Begin();
+            var books = sp.GetRequiredService<IRepository<Book>>();
+            // Both reads share the unit's read context, so they come from the same replica.
+            var titles = (await books.GetListAsync()).Concat(await books.GetListAsync()).Select(b => b.Title).ToArray();
+            await uow.CompleteAsync();
+            return titles;
+        });
+
+        Assert.Equal(new[] { "On the first replica", "On the first replica" }, await ReadTwiceInOneUnit());
+        Assert.Equal(new[] { "On the second replica", "On the second replica" }, await ReadTwiceInOneUnit());
+        // After the last replica the rotation wraps back to the first.
+        Assert.Equal(new[] { "On the first replica", "On the first replica" }, await ReadTwiceInOneUnit());
+        using var written = Open(master);
+        // Units that only read leave the master untouched.
+        Assert.Empty(written.Books);
+    }
+
+    [Fact]
     public void Resolver_ChecksSettingsAndPicksReplicas()
     {
         // Enabling splitting without a master, or without replicas, throws.
@@ -77,6 +114,17 @@
         Assert.False(disabled.IsEnabled());
         // When splitting is disabled, a replica request falls back to the master.
         Assert.Equal("m", disabled.GetSlaveConnectionString());
+        Assert.Equal("m", disabled.GetMasterConnectionString());
+
+        // With a single replica, both strategies keep handing out that one.
+        foreach (var strategy in new[] { LoadBalancingStrategy.RoundRobin, LoadBalancingStrategy.Random })
+        {
+            var single = new DefaultEfCoreConnectionStringResolver(new EfCoreReadWriteSplittingOptions
+            {
+                Enabled = true, MasterConnectionString = "m", SlaveConnectionStrings = { "only" }, LoadBalancingStrategy = strategy,
+            });
+            Assert.All(Enumerable.Range(0, 5), _ => Assert.Equal("only", single.GetSlaveConnectionString()));
+        }
 
         var options = new EfCoreReadWriteSplittingOptions
         {
@@ -90,7 +138,10 @@
 
         options.LoadBalancingStrategy = LoadBalancingStrategy.Random;
         var random = new DefaultEfCoreConnectionStringResolver(options);
-        // Random picks vary, but each comes from the replica list.
-        Assert.All(Enumerable.Range(0, 20), _ => Assert.Contains(random.GetSlaveConnectionString(), options.SlaveConnectionStrings));
+        // Random picks vary, but each comes from the replica list, and over many picks every
+        // replica turns up.
+        var picks = Enumerable.Range(0, 200).Select(_ => random.GetSlaveConnectionString()).ToList();
+        Assert.All(picks, pick => Assert.Contains(pick, options.SlaveConnectionStrings));
+        Assert.Equal(options.SlaveConnectionStrings.OrderBy(s => s), picks.Distinct().OrderBy(s => s));
     }
 }
